Encrypting with an imported key currently leaves all the buffer work to the caller. They must supply an output array, state its length, check the returned status and then work out how many bytes are real. Guessing the size wrong means a failed call or stray trailing zeros in the ciphertext. Callers should be able to encrypt a byte array in one step and get back exactly the ciphertext, with failures raised as they are now.

NCryptEncrypt is a bare import. As its comment says, the arrays go through as native pointers, inputSize and outputSize carry their lengths, and resultSize receives the number of bytes the call reports. It returns a status, which only becomes an exception if the caller passes it to ThrowOnError. So each caller has to know how large the ciphertext will be before making the call, and that depends on the key and the padding rather than on the input alone. The comment also does not say how to find that size.

The native function already answers the question: called with a null output and a size of 0, it encrypts nothing and reports the size it needs. I want a managed Encrypt that asks first, allocates an array of that size, makes the real call, and hands back the array. The alternative is a generous fixed buffer, but any constant I choose is wrong for some key, and it moves the guess from the caller into this class. I keep paddingInfo as an IntPtr and flags as an int, because the import takes them that way and the choice of padding belongs to the caller. The import itself keeps its signature, so existing direct calls are unaffected.

Take a 20-byte input and an RSA key of 2048 bits with PKCS#1 padding. Today a caller who passes a 128-byte output gets a non-zero status back, and one who passes 512 bytes gets 256 bytes of ciphertext followed by 256 zeros unless they honour resultSize. With Encrypt, the first call reports 256, the second fills a 256-byte array, and that array is returned as it stands. If either call returns status 5, ThrowOnError raises an InvalidOperationException with the message "5", the same as for any status handed to it now.

The size reported by the first call is best treated as an upper bound, since the second call reports its own count. If the two were 256 and 240, returning the whole array would leave 16 zero bytes at the end, so I shrink it to the second count with Array.Resize. When they agree, no extra copy is made. Both calls must receive the same paddingInfo and flags, otherwise the size could belong to a different operation. An empty input array is passed through with a length of 0, and whether that is acceptable is left to the key and padding. The input array itself has to exist, because its Length is read before the first call.

The comment on NCryptEncrypt should describe the size query and point to Encrypt, since the helper rests on that behaviour. A test should import a key, encrypt a short input, and check that the returned length equals the size expected for that key and that decrypting gives the input back. A second one should use a padding and flag combination the key rejects and expect InvalidOperationException.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// The byte arrays are passed as native pointers, and inputSize and outputSize give their byte
-    /// lengths; resultSize receives the number of bytes the call reports.
+    /// lengths; resultSize receives the number of bytes the call reports. With a null output and an
+    /// outputSize of 0 nothing is encrypted, and resultSize receives the output size that is needed.
+    /// Encrypt wraps both steps.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("ncrypt.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
     public static extern uint NCryptEncrypt(
@@ -59,6 +61,33 @@
     {
         if (status != 0)
             throw new InvalidOperationException(status.ToString());
+    }
+
+    /// <summary>
+    /// Encrypts the whole input array and returns exactly the bytes produced. The first call only asks
+    /// for the output size, the second fills a buffer of that size; a non-zero status from either one
+    /// throws through ThrowOnError.
+    /// </summary>
+    public static byte[] Encrypt(
+        SafeNCryptKeyHandle key,
+        byte[] input,
+        IntPtr paddingInfo,
+        int flags)
+    {
+        int requiredSize;
+        ThrowOnError(NCryptEncrypt(
+            key, input, input.Length, paddingInfo, null, 0, out requiredSize, flags));
+
+        byte[] output = new byte[requiredSize];
+        int resultSize;
+        ThrowOnError(NCryptEncrypt(
+            key, input, input.Length, paddingInfo, output, output.Length, out resultSize, flags));
+
+        // The size from the first call is an upper bound, so drop any unused tail.
+        if (resultSize != output.Length)
+            Array.Resize(ref output, resultSize);
+
+        return output;
     }
 
     [System.Security.SecurityCritical]
